Every home interior comes out the same no matter how big the house is. It gets a hearth, a table with two chairs, a bed, a rug, a crate and a bucket, and nothing else. Wide houses look bare along the back wall, and the hearth looks unused: nothing hangs over the fire and there is no fuel beside it. The bucket also lands on the wall side or the room side depending on which side the hearth falls. Homes should furnish themselves to their width, and the hearth corner should read as a place where people cook.

The home branch of Inside runs only when trade is empty, because the shop branch returns early. It picks a hearth side with one draw, giving hx = ±0.22w. It builds jambs, a lintel and a hood around that x, and lights a glow and a point light. It puts the table at -hx * 1.2 and the bed at bx, which lies 0.85 in from the wall on the side away from the hearth. It lays a mat, a pillow and a rug, then places a crate by the front wall and a bucket at hx + 1.3. That fixed set of pieces does not depend on w or d at all, apart from where the pieces sit and the rug's width. A room 8 wide gets exactly what a room 5 wide gets, and the back wall between the hearth and the bed stays empty.

The bucket line has a quirk of its own. hx + 1.3 means "to the right" in absolute terms. When the hearth is on the left (hx < 0), the bucket lands on the room side of the hearth. When the hearth is on the right, it lands between the hearth and the side wall. I want a firm rule for the hearth corner, with water on the room side and fuel on the wall side. So the bucket has to follow the hearth's orientation rather than the x axis.

To express "toward the room" once, I introduce side = hx > 0 ? -1 : 1. That is the same sign the bed already uses, so bx becomes side * (w * 0.5 - 0.85) with identical values. The bucket moves to hx + side * 1.3. For a left hearth that is unchanged. For a right hearth it moves from hx + 1.3 to hx - 1.3, which is a visible change, and it is the only existing piece that moves.

I add four things to homes. The first is a cooking pot hung on a chain from the underside of the lintel. The jambs reach to floor + 1.4, so the chain runs from there down to floor + 0.76, and the pot is centred at floor + 0.62 with a height of 0.28. In the stack pots, Cyl's position comes out as the centre: a 0.38 pot at h + 0.32 bottoms out at the ledge top. So this pot's base sits at floor + 0.48. That is above the glow, which ends at floor + 0.25 + 0.15 = 0.4, and the pot sits at back - 0.25, well behind the fire light at back - 0.9. The pot uses no random draw.

The second is a small kindling pile on the wall side of the hearth. It has three layers of three short logs using the outdoor pile's 0.19 and 0.17 steps, with logs running along z so their end caps face the room. The pile is centred at hx - side * 1.3. From hx to the side wall there is w * 0.5 - 0.22w = 0.28w. The outer logs reach 1.3 + 0.19 + 0.1 = 1.59 from hx, so I require 0.28w ≥ 1.8, which is roughly w ≥ 6.43, leaving a little air to the wall. The pile gets its own box collision shape through k.Frame, just as Firewood does for its pile, because Pole probably carries no collision of its own.

The third is a dresser in the gap between the hearth and the bed. It is a low cupboard with an overhanging top, a plate shelf on the wall above, terracotta crockery at varied spacing on that shelf, and a jug on the cupboard top. The hearth's room-side face is at hx + side * 0.9 and the bed's inner edge is at bx - side * 0.5. The signed gap is side times their difference. I keep 0.8 clear of the hearth, because the bucket stands 0.4 beyond the jamb, and 0.2 clear of the bed. The usable width is that signed gap minus 1, capped at 1.6, and the dresser is skipped under 0.8. I use the signed form instead of Mathf.Abs so a very narrow room gives a negative width and is skipped, instead of flipping into a positive one.

The fourth is a chest at the foot of the bed. The bed runs from back - 2.2 to back - 0.2, so a 0.45 deep chest centred at back - 2.5 stands just in front of it. The chairs stand at x = -hx * 1.2, on the same side as the bed. For w = 6 a chair sits at about 1.58 and the chest's inner edge would be at 1.7, which is too tight for a chair. At w = 7 the chair is at 1.85 and the chest edge at 2.2, which probably clears it. So the chest only appears in rooms 7 or wider.

Dresser, Chest and Kindling become small helpers next to Stack and Firewood, instead of growing Inside further. Each helper takes local positions like the rest of the dressing code. They also use the file's own materials ("deck", "terracotta", "iron", "wood"), its iron colour and its terracotta colour, so they match the shop shelves and the chimney pots.

Randomness needs care, because the header spells out that every draw shifts everything after it. The pot and the chest draw nothing. The kindling draws two values per log, eighteen in all. The dresser draws a spacing and a height per crockery item, a shade for each item, and the jug's yaw. I place all of these after the rug's cloth pick and shade. Within a given home, hx, the table yaw, the mat and the rug therefore keep exactly the values they get today. Later houses built from the same Pcg will shift, and that is unavoidable for any new drawn content, so the header should say homes now draw more. Narrow homes that skip the kindling and the dresser consume no extra draws at all.

Worked through for w = 8 with a left hearth: hx = -1.76, side = 1, bx = 3.15. The bucket stays at -0.46 as before. Kindling appears, since 0.28 * 8 = 2.24 ≥ 1.8, centred at -3.06. The hearth face is at -0.86 and the bed edge at 2.65, so the signed gap is 3.51 and the width is min(2.51, 1.6) = 1.6. The dresser is centred at 3.15 - (0.7 + 0.8) = 1.65, spanning 0.85 to 2.45. The chest appears at x 3.15, z back - 2.5.

For w = 5 with a right hearth: hx = 1.1, side = -1, bx = -1.65. Today the bucket is at 2.4, which sits against a wall at 2.5. Now it is at -0.2. There is no kindling, since 1.4 < 1.8. The gap is 1.35, so the width is 0.35 and there is no dresser. There is no chest either, and apart from the pot the house otherwise looks as it does now.

A shop never reaches any of this, so its layout and draw count stay exactly as they are. Callers in the houses code keep the same signature.

Two things are worth pinning down in a test. For a fixed seed and an empty trade, hx, the table yaw and the two cloth picks should be the same as before. Rooms under the kindling, dresser and chest thresholds should consume no more draws than today. Beyond that, I would check by eye that the chest sits clear of the chairs at w = 7, since the chair and table footprints live in the props and are only probably narrower than I assume.

@@ -3,7 +3,9 @@
  * furnished interiors for shops and homes. Every random choice draws from the one Pcg passed in,
  * so a given seed rebuilds the same village, and adding, removing or reordering a draw changes
  * every choice after it. Positions are local offsets from the caller's origin. Interiors place the
- * back wall at d * 0.5 and the front at -d * 0.5.
+ * back wall at d * 0.5 and the front at -d * 0.5. Homes furnish to their width: a pot always
+ * hangs in the hearth, and kindling, a dresser and a chest join only when the room has space for
+ * them. Their draws come after the bed and rug, so a narrow home draws no more than it used to.
  */
 using Godot;
 using System;
@@ -81,7 +83,31 @@
                 k.Frame * new Transform3D(Basis.Identity, at + new Vector3(0, 0.45f, 0))));
         }
 
+        /// KINDLING by the hearth: three layers of three short logs, end caps to the room.
+        private static void Kindling(Towns.Kit k, Vector3 at, Pcg rng)
+        {
+            k.As("wood", () =>
+            {
+                for (int L = 0; L < 3; L++)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        float r = rng.Range(0.07f, 0.1f);
+                        // The logs step 0.19 across from -0.19 and 0.17 up from 0.09, like the
+                        // corded pile outside, so the top layer is at 0.43.
+                        Vector3 c = at + new Vector3(-0.19f + i * 0.19f, 0.09f + L * 0.17f, 0f);
+                        k.Pole(c + new Vector3(0f, 0f, -0.2f), c + new Vector3(0f, 0f, 0.2f), r,
+                            Shade(new Color(0.5f, 0.38f, 0.26f, 1f), rng, 0.15f));
+                    }
+                }
+            });
+            // One box of 0.6 by 0.55 by 0.4 stands in for the pile, its base on the floor.
+            k.Shapes.Add((new BoxShape3D { Size = new Vector3(0.6f, 0.55f, 0.4f) },
+                k.Frame * new Transform3D(Basis.Identity, at + new Vector3(0, 0.275f, 0))));
+        }
+
         /// Furnishes a building's interior: a shop when it has a trade, a home otherwise.
+        /// A home adds kindling, a dresser and a chest as its width allows.
         private static void Inside(Towns.Kit k, Town town, Towns.Look look, Towns.Style st,
             Pcg rng, float w, float d, float h0, string trade)
         {
@@ -170,6 +196,15 @@
                 k.Glow(new Vector3(hx, floor + 0.25f, back - 0.2f), new Vector3(0.9f, 0.3f, 0.3f));
                 // The fire's own warmth, in front of the mouth.
                 k.Light(new Vector3(hx, floor + 0.6f, back - 0.9f), 5.5f, 1.3f, new Color(1f, 0.55f, 0.25f, 1f));
+                // A COOKING POT on a chain from the lintel's underside at 1.4. Its base is at
+                // 0.48, clear of the glow's top at 0.4.
+                k.As("iron", () =>
+                {
+                    k.Beam(new Vector3(hx, floor + 1.4f, back - 0.25f), new Vector3(hx, floor + 0.76f, back - 0.25f),
+                        0.015f, 0.015f, new Color(0.16f, 0.16f, 0.17f, 1f));
+                    k.Cyl(new Vector3(hx, floor + 0.62f, back - 0.25f), 0.2f, 0.17f, 0.28f,
+                        new Color(0.2f, 0.19f, 0.18f, 1f));
+                });
                 // Negating hx puts the table on the side away from the hearth.
                 Thing(k, "table", new Vector3(-hx * 1.2f, floor, 0.2f), rng.Range(-0.3f, 0.3f), look);
                 // A CHAIR AT EACH END.
@@ -181,8 +216,10 @@
                     k.Prop("painted_wooden_chair_01", "", new Vector3(-hx * 1.2f, floor, -0.6f), 0f, 0.96f);
                 }
                 // A BED on the side away from the hearth, with cloth on the frame and a pillow at its head.
-                float bx = (hx > 0 ? -1 : 1) * (w * 0.5f - 0.85f);
-                // bx also takes the side opposite the hearth, 0.85 in from the wall.
+                // side points from the hearth toward the room's other half, where the bed goes.
+                float side = hx > 0 ? -1f : 1f;
+                float bx = side * (w * 0.5f - 0.85f);
+                // bx takes the side opposite the hearth, 0.85 in from the wall.
                 k.As("deck", () => k.Box(new Vector3(bx, floor + 0.25f, back - 1.2f), new Vector3(1f, 0.5f, 2f), wood));
                 k.As("cloth", () =>
                 {
@@ -199,9 +236,70 @@
                 });
                 // The crate stands at -bx, across from the bed and by the front wall.
                 Thing(k, "crate", new Vector3(-bx, floor, -d * 0.5f + 0.9f), 0.2f, look);
-                // The bucket sits 1.3 to the right of the hearth centre.
-                Thing(k, "bucket", new Vector3(hx + 1.3f, floor, back - 0.5f), 0f, look);
+                // The bucket sits 1.3 from the hearth centre on the room side, leaving the wall
+                // side for the kindling.
+                Thing(k, "bucket", new Vector3(hx + side * 1.3f, floor, back - 0.5f), 0f, look);
+
+                // Everything below draws after the bed and rug, so their choices keep their values.
+                // KINDLING between the hearth and the side wall, when 1.8 or more is free there.
+                if (w * 0.28f >= 1.8f)
+                    Kindling(k, new Vector3(hx - side * 1.3f, floor, back - 0.35f), rng);
+                // A DRESSER between the hearth and the bed, 0.8 clear of the hearth's face (the
+                // bucket stands there) and 0.2 clear of the bed, never wider than 1.6.
+                float gap = side * ((bx - side * 0.5f) - (hx + side * 0.9f)) - 1f;
+                float dw = Mathf.Min(gap, 1.6f);
+                if (dw >= 0.8f)
+                    Dresser(k, bx - side * (0.5f + 0.2f + dw * 0.5f), dw, floor, back, wood, rng, look);
+                // A CHEST at the foot of the bed, in rooms wide enough to keep it off the chairs.
+                if (w >= 7f)
+                    Chest(k, new Vector3(bx, floor, back - 2.5f), wood);
             }
+        }
+
+        /// A DRESSER: a low cupboard against the back wall with a plate shelf over it, the
+        /// shelf lined with crockery and a jug standing on the cupboard top.
+        private static void Dresser(Towns.Kit k, float cx, float dw, float floor, float back, Color wood,
+            Pcg rng, Towns.Look look)
+        {
+            k.As("deck", () =>
+            {
+                // The cupboard body is 0.9 tall, and its top overhangs by 0.04 at each end.
+                k.Box(new Vector3(cx, floor + 0.45f, back - 0.2f), new Vector3(dw, 0.9f, 0.4f), wood);
+                k.Box(new Vector3(cx, floor + 0.92f, back - 0.2f), new Vector3(dw + 0.08f, 0.04f, 0.46f),
+                    wood * 1.15f, false);
+                // The plate shelf hangs on the wall above it, its top at 1.62.
+                k.Box(new Vector3(cx, floor + 1.6f, back - 0.12f), new Vector3(dw, 0.04f, 0.24f), wood, false);
+            });
+            k.As("terracotta", () =>
+            {
+                // Crockery at varied spacing, 0.15 in from each end, each piece resting on the shelf.
+                for (float px = cx - dw * 0.5f + 0.15f; px <= cx + dw * 0.5f - 0.15f; px += rng.Range(0.18f, 0.3f))
+                {
+                    float ph = rng.Range(0.12f, 0.24f);
+                    k.Cyl(new Vector3(px, floor + 1.62f + ph * 0.5f, back - 0.12f), 0.07f, 0.06f, ph,
+                        Shade(new Color(0.7f, 0.4f, 0.28f, 1f), rng, 0.12f));
+                }
+            });
+            // The cupboard top is at 0.94, so the jug stands on it.
+            Thing(k, "jug", new Vector3(cx, floor + 0.94f, back - 0.25f), rng.Range(0f, 6f), look);
+        }
+
+        /// A CHEST: a lidded box with two iron bands over the lid. It takes no random draw.
+        private static void Chest(Towns.Kit k, Vector3 at, Color wood)
+        {
+            k.As("deck", () =>
+            {
+                k.Box(at + new Vector3(0, 0.21f, 0), new Vector3(0.9f, 0.42f, 0.45f), wood * 0.85f);
+                // The lid overhangs the body by 0.02 all round and sits on it at 0.42.
+                k.Box(at + new Vector3(0, 0.45f, 0), new Vector3(0.94f, 0.06f, 0.49f), wood * 0.75f, false);
+            });
+            k.As("iron", () =>
+            {
+                // The bands wrap the lid 0.25 either side of centre.
+                for (int i = -1; i <= 1; i += 2)
+                    k.Box(at + new Vector3(i * 0.25f, 0.46f, 0), new Vector3(0.05f, 0.07f, 0.51f),
+                        new Color(0.16f, 0.16f, 0.17f, 1f), false);
+            });
         }
     }
 }
